The repository host opens several helper windows: server info, repository configuration, add group and add/edit server. When one of these is already open, the host calls `Focus()` on it. That does not restore a minimised window and does not reliably bring it to the front, so the user clicks and nothing visible happens. Every server info request opens another identical untitled window. New windows appear wherever Windows puts them, often away from the host.

Requests should instead bring the existing window forward and restore it if minimised. Server info should stay one window per server, with a title naming that server. An edited server should be named in its window title. While the host is on screen, new windows should open centred over it and belong to it.

The host forwards four requests from `ucRepository1` to auxiliary windows. Three of the handlers first scan `Application.OpenForms` for an existing instance: the config window, the add group window and the add server window. If one is found, they call `Focus()` on it and return. Otherwise they create the form and call a bare `Show()`. The server info handler does no scan at all. It always creates a new `frmRepositoryItemInfoHost`, loads connection settings for `ServerName` and shows it.

The weak spot is `Focus()` on a top-level form. It only moves keyboard focus within the window. It does not restore a minimised window, and it does not raise a window that sits behind others. The reuse logic was written to stop duplicate windows, but from the user's side a second click on "config" or "add server" often looks like it did nothing. The window is still open somewhere, possibly minimised, and the request went to it silently. `Form.Activate()` is the call that brings a window to the foreground. A minimised window also needs its `WindowState` set back to `Normal` first. I want one small private helper for this. All three existing-window branches should use it, and so should the new server info reuse.

For server info the cause is simpler: nothing checks for an open window. Requesting info for the same server twice gives two windows with the same content and no way to tell them apart, because the handler never sets `Text`. I could read `ucServerInfo1.logicalServerName` back to identify the server, but that member is only ever assigned here, and I would rather not depend on it being readable. `Tag` is a plain `Control` property meant for exactly this. I store `ServerName` there when the window is created and compare with `string.Equals(openInfo.Tag as string, ServerName)`. That comparison is null-safe on both sides and does not throw if some other form has a non-string `Tag`. The comparison is ordinal and case-sensitive, the same as the key the handler already passes to `serverLoadSQLLibConnectionSettings`. I don't want to decide that two differently cased names are the same entry.

Take a worked example. Today, requesting info for `SRV1` twice gives two separate windows, each with the form's default title. After the change, the first request gives a window titled "Server info - SRV1" with `Tag` "SRV1". The second request finds it, restores it if minimised, activates it and returns before any new `SqlLib` is built. A request for `SRV2` while the `SRV1` window is open still opens a second window, titled "Server info - SRV2". Per-server windows remain possible; only exact duplicates are avoided.

The add/edit server window already decides between add and edit mode. When `ucRepository1.selectedServer != ""` and `enforceInsert == false` it sets `EditExistingServerName`. I put the title inside that same branch. With `selectedServer` equal to "SRV2" and `enforceInsert` false, the window becomes "Edit server - SRV2". With `enforceInsert` true it keeps the form's own default title, exactly as today. Tying the title to the existing condition means the title can never disagree with the mode the control was put into. One quirk carries over: `selectedServer` might be null, which passes the `!= ""` test. In that case the edit branch runs today and would now produce the title "Edit server - ". I leave that condition alone because changing it would change which mode the form opens in.

I deliberately do not retitle the config and add group windows. For the group window, `ExistingGroupname` is always assigned from `selectedGroup`, and from this code I cannot tell whether that means editing that group or adding under it. A guessed title would be worse than the form's own.

Placement is the other half. A bare `Show()` lets Windows cascade the new window, and the host is a borderless 400 by 520 panel that users drag around. Modeless windows ignore `FormStartPosition.CenterParent`, since that only applies to `ShowDialog`. So a second helper sets `StartPosition` to `Manual` and computes a location centred on the host's bounds. It clamps that location into the working area of the screen the host is on, so a host near a screen edge does not push the child off-screen. The helper then calls `Show(this)`, so the host owns the new window. An owned window stays above its owner, minimises with it and closes with it. That suits these windows, because they all work on the host's `RepositoryCollection` and `ucRepository1`.

The ownership has an edge case worth guarding. The host is not always on screen. The test suite builds a `frmRepositoryHost` with `SimpleUi = true` inside a `using` block and drives the config window without necessarily showing the host. An owned window of a hidden owner behaves oddly, and disposing the owner also tears down owned forms. The windows of a minimised owner are hidden too, and a minimised host's `Left` and `Top` are parked far off-screen, so centring on them makes no sense. In both cases the helper falls back to the plain `Show()` used today, with default placement and no owner. That keeps the test's path unchanged. `Program` calls `ShowDialog()` on the host, so in normal use the host is visible and gets the new behaviour. Windows created after a modal dialog opens are not disabled by it, so owned modeless children of the dialog remain usable.

The child size used for centring is the one set in the child's own `InitializeComponent`. That runs in its constructor, so `Width` and `Height` are meaningful before `Show`. If a child rescales on load, the centring is slightly off, which is harmless.

I keep the existing shape of each handler: the fully qualified `System.Windows.Forms` names, the `foreach` with early `return`, and the `OfType` scan already used for the add server window. No new imports are needed. `Linq` is already imported, and `System.Math`, `System.Drawing.Rectangle` and `Screen` are standard. The redundant second assignment of `logicalServerName` in the info handler stays, since it has nothing to do with this task.

A test should show the host visibly and request info for the same server twice. It should then assert that exactly one `frmRepositoryItemInfoHost` is open, that its `Text` is "Server info - " followed by the name, and that its `Owner` is the host. A second test should minimise an open config window, request config again, and check that `WindowState` is `Normal`. A third should confirm that with the host never shown, the config window still opens with no owner, as the existing repository test relies on.

@@ -28,6 +28,13 @@
         private void RepoListener_RepositoryRequestServerInfo(string ServerName,
             UCRepository.GalteZaRepository.Repository.DLRepositoryCollection RepositoryCollection) {
 
+            foreach (GalteZa.UI.Repo.frmRepositoryItemInfoHost openInfo in System.Windows.Forms.Application.OpenForms.OfType<GalteZa.UI.Repo.frmRepositoryItemInfoHost>()) {
+                if (string.Equals(openInfo.Tag as string, ServerName)) {
+                    ActivateExistingWindow(openInfo);
+                    return;
+                }
+            }
+
             GalteZa.UI.Repo.frmRepositoryItemInfoHost frminfo = new GalteZa.UI.Repo.frmRepositoryItemInfoHost();
             frminfo.ucServerInfo1.logicalServerName = ServerName;
             SqlLib sqlLib1 = new SqlLib();
@@ -36,21 +43,23 @@
             sqlLib1.Settings = s;
             frminfo.ucServerInfo1.sqlControl = sqlLib1;
             frminfo.ucServerInfo1.logicalServerName = ServerName;
-            frminfo.Show();
+            frminfo.Tag = ServerName;
+            frminfo.Text = "Server info - " + ServerName;
+            ShowOverHost(frminfo);
 
         }
 
         private void RepoListener_Config() {
             foreach (System.Windows.Forms.Form frm in System.Windows.Forms.Application.OpenForms) {
                 if (frm is GalteZa.UI.Repo.frmRepositoryConfigHost) {
-                    frm.Focus();
+                    ActivateExistingWindow(frm);
                     return;
                 }
             }
 
             GalteZa.UI.Repo.frmRepositoryConfigHost frmRepo = new GalteZa.UI.Repo.frmRepositoryConfigHost();
             frmRepo.ucRepositoryConfig1.AskingToCreateRepository += UcRepositoryConfig1_AskingToCreateRepository;
-            frmRepo.Show();
+            ShowOverHost(frmRepo);
         }
 
         private void UcRepositoryConfig1_AskingToCreateRepository(SqlLib sqlConn) {
@@ -62,7 +71,7 @@
 
             foreach (System.Windows.Forms.Form frm in System.Windows.Forms.Application.OpenForms) {
                 if (frm is GalteZa.UI.Repo.frmRepositoryAddGroupHost) {
-                    frm.Focus();
+                    ActivateExistingWindow(frm);
                     return;
                 }
             }
@@ -71,13 +80,13 @@
             GalteZa.UI.Repo.frmRepositoryAddGroupHost frmAddGroup = new GalteZa.UI.Repo.frmRepositoryAddGroupHost();
             frmAddGroup.ucRepositoryAddGroup1.RepositoryCollection = RepositoryCollection;
             frmAddGroup.ucRepositoryAddGroup1.ExistingGroupname = ucRepository1.selectedGroup;
-            frmAddGroup.Show();
+            ShowOverHost(frmAddGroup);
         }
 
         private void RepoListener_AddServer(bool enforceInsert, string NewServerName, string NewServerAddress, UCRepository.GalteZaRepository.Repository.DLRepositoryCollection RepositoryCollection) {
             GalteZa.UI.Repo.frmRepositoryAddServerHost frmAddServer;
             foreach (GalteZa.UI.Repo.frmRepositoryAddServerHost netFrmWinAddServer in System.Windows.Forms.Application.OpenForms.OfType<GalteZa.UI.Repo.frmRepositoryAddServerHost>()) {
-                netFrmWinAddServer.Focus();
+                ActivateExistingWindow(netFrmWinAddServer);
                 return;
             }
 
@@ -85,10 +94,36 @@
             frmAddServer.ucRepositoryAddServer1.RepositoryCollection = RepositoryCollection;
             if (ucRepository1.selectedServer != "" && enforceInsert == false) {
                 frmAddServer.ucRepositoryAddServer1.EditExistingServerName = ucRepository1.selectedServer;
-            }
-
-            frmAddServer.Show();
-
+                frmAddServer.Text = "Edit server - " + ucRepository1.selectedServer;
+            }
+
+            ShowOverHost(frmAddServer);
+
+        }
+
+        private void ActivateExistingWindow(System.Windows.Forms.Form frm) {
+            if (frm.WindowState == System.Windows.Forms.FormWindowState.Minimized) {
+                frm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+
+            frm.Activate();
+        }
+
+        private void ShowOverHost(System.Windows.Forms.Form frm) {
+            if (!Visible || WindowState == System.Windows.Forms.FormWindowState.Minimized) {
+                frm.Show();
+                return;
+            }
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int x = Left + (Width - frm.Width) / 2;
+            int y = Top + (Height - frm.Height) / 2;
+            x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - frm.Width));
+            y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - frm.Height));
+
+            frm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            frm.Location = new System.Drawing.Point(x, y);
+            frm.Show(this);
         }
 
         private void frmRepositoryHost_Load(object sender, System.EventArgs e) {
